RequireModel throws away every loaded model, including those the new lists still ask for. Anything still holding a template for an id that stays required is left with a destroyed object, and the same model is instantiated again for nothing.

A model that is still listed should survive the call as the same object, inactive and at the local origin like a fresh one. Models no longer listed, and any other children, must still be destroyed. A generic model should also rest at the origin when its animator controller is what first loads it, since it can now outlive the call.

The class is a cache of model templates kept as inactive children, and its header comment says that RequireModel clears the children and then preloads the listed ids. The clearing is the problem. DeleteOld collects every child, moves all of them under a temporary object named "delete" and calls DestroyImmediate on it. At no point does it ask whether a child belongs to an id that is about to be preloaded again.

The templates are handed out by reference. GenericModelData returns genericList[id] itself, and humanoid parts are stored in prefab[data] as the child objects themselves. Code that takes such an object and keeps it across a RequireModel call is therefore left with a destroyed object, even when the model is on the new list. The cache recovers, because its own references test false and the model is instantiated again, but a reference held elsewhere cannot recover that way.

I know that ScreenUnitType sets humanoids and generics to empty arrays and then merges entries back in. Two successive lists probably overlap often, since units common to both would be merged in again. Overlap is exactly the case where the present behaviour does harm, and it also costs a needless Instantiate per shared model.

Take humanoid id 3 loaded as a child, with humanoids now holding 3 and 5. Under the present lines the child for 3 goes under "delete" and is destroyed, so a part taken from it earlier tests false, and the preload builds a second copy. Under the new lines the child matches humanParts[3], the lookup of 3 in humanoids gives position 0, and the child stays. The earlier part is still alive and is still the one in the cache.

If humanoids then becomes just 5, the lookup of 3 gives -1, the child moves under "delete" and goes away as it does now. I want that half to stay intact, because releasing unused models is the reason the method exists. So the decision belongs inside the existing loop over the collected children, with only the rejected ones reparented. The children are still gathered into an array first, so reparenting does not disturb the iteration.

To decide, I match the child against the cached references and not against its name. Names are tempting, because each template is named after its model, but a humanoid and a generic could share one, and an unrelated child could carry it too. Keeping such a child would leak it without the cache knowing. By reference, a child that neither humanParts nor genericList knows is simply not required, and it is destroyed as today.

The direction of the search matters as well. I could walk the requested lists and index the caches with them, but an unlisted generic name would give -1 and throw from inside the clean-up, before anything has been cleared. Walking the caches and asking whether each index or name is requested never indexes with a requested value. An unknown name then still fails where it does now, in GenericModelData, as the comment there describes.

Another option is to leave DeleteOld alone and tell holders to fetch their templates again after each RequireModel. That puts the burden on every caller and still reloads models for no gain. The cache is the one place that knows both what is loaded and what is wanted, so the fix belongs here, and no public signature has to move.

Keeping objects does bring out a second weakness. GenericModelData zeroes localPosition when it loads a model, whereas AnimatorCtrl performs the same load without that step, as its comment admits. Whichever runs first fixes the position for both, since they share genericList. Today a RequireModel call discards the odd copy; once models survive, a generic first loaded through AnimatorCtrl would keep its offset for as long as it stays listed.

For example, suppose a generic prefab has its root at (2,0,0) and the manager sits at the world origin, unrotated and unscaled. With the present lines, calling AnimatorCtrl and then GenericModelData returns a template at localPosition (2,0,0); the reverse order gives (0,0,0). With one shared load for both methods, either order gives (0,0,0). AnimatorCtrl returns only the runtimeAnimatorController, so its own result does not depend on the position.

The same reasoning applies to a kept template that somebody has moved or switched on. Today the next RequireModel replaces it with a fresh inactive copy at the local origin. To preserve that, a kept child gets its localPosition zeroed and is deactivated again, through the same small routine that finishes a new humanoid or generic. In HumanoidCreate the position is then set after the parts are registered and not before, which makes no difference there, because the registration loop reads no position.

I am deliberately not restoring rotation, scale or component state on kept models. Apart from the partId that HumanoidCreate writes on each part, neither load path sets those, and undoing arbitrary changes would amount to reinstantiating, which is what breaks held references. A caller that alters a shared template beyond position and active state will now see that alteration persist while the model stays listed. That is a real difference, but such a caller is already altering the object every other request receives.

The comments need care, because several of them describe the old behaviour. The header says the children are cleared, the one on DeleteOld explains moving them all under one object, and the one on AnimatorCtrl says its copy keeps the instantiated localPosition. Each of these becomes false and has to be reworded. The remark that cached references to destroyed models test false stays true and still explains how a dropped model comes back on a later request.

A test should load a humanoid and a generic, keep the returned objects, call RequireModel with both still listed, and check that the cache returns the very same objects. It should then drop one and check that it is destroyed and that a later request yields a new live object. Further checks worth having are that an unrelated child is removed, that a kept generic which was moved and activated ends up inactive at zero, and that calling AnimatorCtrl before GenericModelData leaves the template at the local origin.

@@ -3,8 +3,9 @@
  * XmlDataDone must run before anything else, because it fills the humanoid and generic name tables
  * and sizes the caches. Each humanoid model is instantiated once as an inactive child and split
  * into per-part prefabs in humanList[partType].prefab[id]. Generic models are cached whole in
- * genericList. RequireModel clears the children and preloads the listed ids; any other id loads on
- * its first request.
+ * genericList. RequireModel destroys the children that are no longer listed, keeps the listed ones
+ * that are already loaded and preloads the rest; any other id loads on its first request. A kept
+ * model stays the same object, so references handed out earlier remain valid.
  */
 using UnityEngine;
 using System.IO;
@@ -38,10 +39,12 @@
 		}
 	}
 	/// <summary>
+	/// Destroys every child except the models that humanoids and generics still list.
 	/// Children are collected first because reparenting inside an index loop would shrink
-	/// childCount and skip objects. Moving them all under one temporary object lets a single
-	/// DestroyImmediate remove them. Cached references to them then test false, so later requests
-	/// instantiate the models again.
+	/// childCount and skip objects. Moving the unwanted ones under one temporary object lets a
+	/// single DestroyImmediate remove them. Cached references to them then test false, so later
+	/// requests instantiate the models again. Kept models are put back to rest, because a caller
+	/// may have moved or activated them since they were loaded.
 	/// </summary>
 	void DeleteOld(){
 		GameObject delete=new GameObject("delete");
@@ -50,9 +53,31 @@
 			child[i]=transform.GetChild(i).gameObject;
 		}
 		foreach(GameObject each in child){
-			each.transform.parent=delete.transform;
+			if(StillRequired(each.transform)){
+				RestModel(each);
+			}else{
+				each.transform.parent=delete.transform;
+			}
 		}
 		DestroyImmediate(delete);
+	}
+	/// <summary>
+	/// Matches the child against the cached references, not by name, so a child that the caches do
+	/// not know is never kept. The caches are searched instead of the requested lists, so an
+	/// unknown id or name in those lists cannot fail here.
+	/// </summary>
+	bool StillRequired(Transform model){
+		for(int i=0;i<humanParts.Length;i++){
+			if(humanParts[i]==model){
+				return System.Array.IndexOf(humanoids,i)>=0;
+			}
+		}
+		for(int i=0;i<genericList.Length;i++){
+			if(genericList[i]==model.gameObject){
+				return System.Array.IndexOf(generics,genericModel[i])>=0;
+			}
+		}
+		return false;
 	}
 	//==============================HumanoidModel===============================
 	public GameObject HumanoidModelPart(int id,int partType){
@@ -67,25 +92,18 @@
 		// IndexOutOfRangeException.
 		int id=System.Array.IndexOf(genericModel,info);
 		if(!genericList[id]){
-			genericList[id]=(GameObject)Instantiate(Resources.Load("model/generic/"+genericModel[id]));
-			genericList[id].name=genericModel[id];
-			genericList[id].transform.parent=transform;
-			genericList[id].transform.localPosition=Vector3.zero;
-			genericList[id].gameObject.SetActive(false);
+			GenericCreate(id);
 		}
 		return genericList[id];
 	}
 	/// <summary>
-	/// Uses the same lazy load as GenericModelData but returns the Animator's controller. This copy
-	/// keeps its instantiated localPosition.
+	/// Uses the same lazy load as GenericModelData but returns the Animator's controller. Both
+	/// share one cached copy, so it must not matter which of them loads the model first.
 	/// </summary>
 	public RuntimeAnimatorController AnimatorCtrl(string info){
 		int id=System.Array.IndexOf(genericModel,info);
 		if(!genericList[id]){
-			genericList[id]=(GameObject)Instantiate(Resources.Load("model/generic/"+genericModel[id]));
-			genericList[id].name=genericModel[id];
-			genericList[id].transform.parent=transform;
-			genericList[id].gameObject.SetActive(false);
+			GenericCreate(id);
 		}
 		return genericList[id].GetComponent<Animator>().runtimeAnimatorController;
 	}
@@ -106,7 +124,6 @@
 		GameObject thisObject=(GameObject)Instantiate(Resources.Load("model/human/"+humanModel[data]));
 		thisObject.name=humanModel[data];
 		thisObject.transform.parent=transform;
-		thisObject.transform.localPosition=Vector3.zero;
 		humanParts[data]=thisObject.transform;
 		// Only direct children are enumerated. Each child with a PartModel gets the model id and
 		// becomes the prefab for its part type.
@@ -117,8 +134,23 @@
 				humanList[(int)mono.partType].prefab[data]=each.gameObject;
 			}
 		}
-		// The source stays inactive, so only spawned copies show in the scene.
-		humanParts[data].gameObject.SetActive(false);
+		RestModel(thisObject);
+	}
+	void GenericCreate(int data){
+		GameObject thisObject=(GameObject)Instantiate(Resources.Load("model/generic/"+genericModel[data]));
+		thisObject.name=genericModel[data];
+		thisObject.transform.parent=transform;
+		genericList[data]=thisObject;
+		RestModel(thisObject);
+	}
+	/// <summary>
+	/// The state every cached model waits in, whether just loaded or kept by DeleteOld. The source
+	/// stays inactive, so only spawned copies show in the scene. Call it after parenting, because
+	/// the position is local to this object.
+	/// </summary>
+	void RestModel(GameObject model){
+		model.transform.localPosition=Vector3.zero;
+		model.SetActive(false);
 	}
 	/// <summary>
 	/// The array is sized by the child count, and each child's "index" attribute chooses its slot,
